The echo server behind the HTTP tests can answer only 200, 404 (for /missing) or a slow 200. So the tests never check that other statuses a server sends, such as 201, 401 or 500, reach the caller unchanged. Nothing pins down that these come back as results rather than exceptions, with the body still readable, for GET, POST and an explicit method alike.

The listener should be able to answer any status a test asks for in its URL. A mistyped or unusable code must fail visibly rather than hang. Tests should then cover several real statuses end to end.

Today `_Answer` in `EchoListener` decides the status from the path alone. `/missing` sets 404, and every other path keeps the default that `cx.Response.Close()` sends, which the comment there calls "the default status 200 unless one was set". The body is chosen by a nested conditional: the raw request body for `/body`, "nope" for `/missing`, and the echoed request text for everything else. That makes 404 the only non-200 status a real server ever gives the tests. The special codes 998 and 999 are made by EasyHttp itself, not by the server.

That leaves a gap in what the suite claims. The error test says "A 404 comes back as a result, with the body still readable", but it says nothing about other 4xx codes, 5xx codes, or 2xx codes other than 200. If EasyHttp someday treated 500 or 401 differently, for example by throwing or by mapping it onto one of its own codes, no test would notice. The fix belongs in the listener, because it is the only server these tests control. Adding more fixed paths like `/missing` does not scale well. I would rather have one path that takes the status from the URL: `/status/NNN` answers with status NNN and the text "status NNN", so a test can check the code and the body together.

Another fixed path such as `/error` answering 500 would be simpler, but each new status would need another branch in `_Answer`. A parameterised path lets an xUnit `Theory` run the same checks for 201, 401 and 500 without touching the listener again. I keep `/missing` exactly as it is. The existing test relies on its "nope" body, and I loosen or drop nothing.

Parsing brings one trap I want to handle. `_Answer` runs inside `Task.Run` from the accept loop, and nothing observes that task. If I used `int.Parse` and a test had a typo like `status/5OO`, the exception would end the task before `Close()`. The response would never be sent, and the client would wait until its own timeout, which in the best case shows up as a confusing 998. So I use `int.TryParse`, and anything unusable becomes a 400 that is answered normally with the text "status 400". A typo then fails its assertion at once and clearly.

What counts as unusable? `HttpListener` accepts status codes up to 999, but I limit the endpoint to 200 through 599 for two reasons. Codes below 200 are informational and not a final answer for the client. Codes in the 900s would collide with the 998 and 999 that EasyHttp makes for timeouts and connection failures, so a test could not tell a server-sent 999 from a local failure. I also refuse 204 and 304. Those responses must not carry a body, and the listener always writes one, so allowing them would only create protocol trouble that has nothing to do with EasyHttp.

The body choice moves to a `statusText` variable that stays null unless the path starts with `/status/`. The `GetBytes` call then takes `statusText ??` in front of the existing conditional. For every existing path `statusText` is null and the old expression decides as before, so `/body`, `/missing`, `/slow` and `/echo` keep their answers byte for byte. The status block sits right after the `/missing` check and before the bytes are written, so the status is set before the first write, as `HttpListener` requires. The body has already been read at the top of `_Answer`, so a POST to `/status/500` still has its content consumed.

Two examples. A GET of `status/500` today falls into the generic branch and returns 200 with the echoed text "GET /status/500\n…". With the new lines it returns 500 with the body "status 500". A GET of `status/abc` today also returns 200 with the echo. With the new lines the `TryParse` fails, the code becomes 400, and the body is "status 400". A GET of `status/204` passes the parse but hits the 204 exclusion, so it also answers 400.

The new theory runs with 201, 401 and 500, one success that is not 200 and two failures from different classes. For each code it does a GET and checks that `r.StatusCode` equals the code and `GetStringAsync` returns "status " plus the code. It then reuses the same `Params` with a `ContentFromString` body for `PostAsync`, the same reuse pattern `HttpResultReadsBytesAndJSON` already follows. Last, it calls `QueryAsync` with `EasyHttp.HttpMethod.Delete`, which `QueryStringAndHeadersArrive` already uses. That covers the three entry points the file exercises. For POST and DELETE only the status is checked, since the body check on GET already shows the body gets through.

I leave 503 out on purpose. A client might plausibly retry on service-unavailable, and I do not want the test to depend on whatever retry policy EasyHttp probably has or lacks. The three chosen codes have no such ambiguity.

A separate fact pins down the listener's own fallback, so the typo protection is not just a claim in a comment. It loops over "abc", "99", "600", "204" and "304". Each must come back as 400 with "status 400", which covers the not-a-number case, both ends of the range and both bodiless codes. This test sits at the end of the class and leaves the existing tests alone. xUnit runs the tests of one class one after another on the shared fixture, and the new requests use their own paths, so they cannot disturb what the other tests echo.

Two comments need mending. The summary on `EchoListener` lists what each special path does, so it gains `/status/NNN` and its 400 fallback. The comment before the bytes selection lists the bodies, so it gains "status NNN". The header comment at the top of the file says what the tests check, so it now also mentions that statuses a server sends come back unchanged. The comment on `Close()` is still true: the default 200 applies whenever no status was set, and the new block sets one only under `/status/`.

Nothing outside the test file changes. EasyHttp, `Stub` and the kart tests are untouched, and the existing assertions keep their exact expected strings. The change only widens what the fixture can answer and adds checks built on it.

@@ -3,8 +3,9 @@
  * whose answers show each test exactly what was sent, plus ZalsabexKart and RemoteSupportUploader
  * against the shared Stub server. xUnit builds one EchoListener for the class through
  * IClassFixture and disposes it after the last test. The tests check how query strings, headers
- * and bodies are serialized, which failures come back as results with special status codes, how
- * results decode as bytes or JSON, and how the kart reposts records left on disk.
+ * and bodies are serialized, which failures come back as results with special status codes, that
+ * statuses a server sends come back unchanged, how results decode as bytes or JSON, and how the
+ * kart reposts records left on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// A small listener that sends back what it got: the request line, the headers and the body;
-    /// /body sends back the body alone, /missing answers 404 and /slow answers after two seconds.
+    /// /body sends back the body alone, /missing answers 404 and /slow answers after two seconds;
+    /// /status/NNN answers status NNN with the text "status NNN", or 400 if NNN can't be answered.
     /// </summary>
     public class EchoListener : IDisposable
     {
@@ -65,9 +67,22 @@
                 Thread.Sleep(2000);
             if (path == "/missing")
                 cx.Response.StatusCode = 404;
-            // /body returns the raw body so the JSON readers can be tested, and /missing returns
-            // "nope" with its 404.
-            var bytes = Encoding.UTF8.GetBytes(path == "/body" ? body : path == "/missing" ? "nope" : text);
+            // /status/NNN answers with status NNN. A code that isn't a number, lies outside 200 to
+            // 599 (so it can't be mistaken for EasyHttp's own 998 and 999), or is 204 or 304, which
+            // must not carry a body, answers 400 instead; parsing never throws, so a typo in a test
+            // fails its assertion rather than leaving the request open.
+            string statusText = null;
+            if (path.StartsWith("/status/"))
+            {
+                int code;
+                if (!int.TryParse(path.Substring("/status/".Length), out code) || code < 200 || code > 599 || code == 204 || code == 304)
+                    code = 400;
+                cx.Response.StatusCode = code;
+                statusText = "status " + code;
+            }
+            // /body returns the raw body so the JSON readers can be tested, /missing returns
+            // "nope" with its 404 and /status/NNN returns "status NNN".
+            var bytes = Encoding.UTF8.GetBytes(statusText ?? (path == "/body" ? body : path == "/missing" ? "nope" : text));
             cx.Response.OutputStream.Write(bytes, 0, bytes.Length);
             // Closing the response sends it, with the default status 200 unless one was set.
             cx.Response.Close();
@@ -191,6 +206,28 @@
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => EasyHttp.GetAsync(new EasyHttp.Params { Url = _echo.Url + "echo" }, new CancellationToken(true)));
         }
 
+        [Theory]
+        [InlineData(201)]
+        [InlineData(401)]
+        [InlineData(500)]
+        public async Task ServerStatusCodesComeBackUnchanged(int code)
+        {
+            // Whatever status the server answers with, success or failure, comes back as the
+            // result's StatusCode with the body still readable; /status/NNN answers "status NNN".
+            var p = new EasyHttp.Params { Url = _echo.Url + "status/" + code };
+            using (var r = await EasyHttp.GetAsync(p))
+            {
+                Assert.Equal(code, r.StatusCode);
+                Assert.Equal("status " + code, await r.GetStringAsync());
+            }
+            // A post with a body and a query with an explicit method get the same status back.
+            p.Content = EasyHttp.ContentFromString("ignored");
+            using (var r = await EasyHttp.PostAsync(p))
+                Assert.Equal(code, r.StatusCode);
+            using (var r = await EasyHttp.QueryAsync(EasyHttp.HttpMethod.Delete, new EasyHttp.Params { Url = _echo.Url + "status/" + code }))
+                Assert.Equal(code, r.StatusCode);
+        }
+
         [Fact]
         public async Task HttpResultReadsBytesAndJSON()
         {
@@ -261,5 +298,18 @@
             Assert.Equal("trace lines", File.ReadAllText(Path.Combine(Stub.Data, "trace.log")));
             Assert.True(Stub.Printed("upload: starting, size 11"));
         }
+
+        [Fact]
+        public async Task StatusEndpointRefusesCodesItCannotAnswer()
+        {
+            // A code that isn't a number, lies outside 200 to 599, or is 204 or 304, which carry
+            // no body, is answered with 400 and "status 400" instead of leaving the request open.
+            foreach (var bad in new[] { "abc", "99", "600", "204", "304" })
+                using (var r = await EasyHttp.GetAsync(new EasyHttp.Params { Url = _echo.Url + "status/" + bad }))
+                {
+                    Assert.Equal(400, r.StatusCode);
+                    Assert.Equal("status 400", await r.GetStringAsync());
+                }
+        }
     }
 }
